The insertion descent in RemoveAddin is harder to follow than its rule: two branches do the same assignment, and a nullable local only signals that a kid was chosen. Make the selection rule read directly, without changing which nodes end up on the path.

The rule in RemoveAddin is short: take the first kid whose upper limit is at or above the key, or else the last kid. The loop spreads it out. It clears pdfCosDictionary on every pass, copies pdfCosDictionary2 into it from two branches with identical bodies, then tests it for null to learn whether either branch ran. The local declared above the loop carries nothing from one pass to the next, because it is reset before anything reads it.

That null test is really a flag and guards nothing else. Each pass indexes the kid for its Limits before the comparison, so an entry that is not a dictionary already fails there and never reaches the test. The test is therefore true exactly when nextLine <= num or i is the last index. I can join those two conditions with ||, keep one dictionary local scoped to the loop body, and let the Kids check guard the recursive call, so that a single break ends the loop whether or not there are deeper kids.

With kids limited to [1,10] and [20,30], key 15 fails both conditions at index 0, since 15 is above 10 and index 0 is not the last. At index 1 it passes, because 15 <= 30. Key 40 fails both at index 0 and is accepted at index 1 only because that is the last kid. The present lines and the new ones both add the second kid for either key. An empty array still adds nothing, since the loop body never runs.

I leave the unused read of the lower limit alone. It looks dead, but it also dereferences the first Limits entry, so dropping it could change how a malformed pair fails, and that is a separate decision. Tests should pin the path for a key inside a range, in a gap, below the first range and above the last, plus a nested Kids level where the parent has to come before its leaf.

@@ -175,36 +175,25 @@
 
 		private void RemoveAddin(Mivoza.Pdf.Core.Cos.PdfCosArray currentAddress, int nextLine, List<Mivoza.Pdf.Core.Cos.PdfCosDictionary> userDataSet)
 		{
-			Mivoza.Pdf.Core.Cos.PdfCosDictionary pdfCosDictionary = null;
 			// Insertion descent takes the first kid whose upper limit is at or above the key, or
 			// else the last kid. Example: kids [1,10] and [20,30], key 15 picks the second; key 40
 			// picks the second as the last; key 0 picks the first. Only the first match at each
 			// level is followed.
 			for (int i = 0; i < currentAddress.Length; i++)
 			{
-				pdfCosDictionary = null;
-				Mivoza.Pdf.Core.Cos.PdfCosDictionary pdfCosDictionary2 = currentAddress[i] as Mivoza.Pdf.Core.Cos.PdfCosDictionary;
-				Mivoza.Pdf.Core.Cos.PdfCosArray pdfCosArray = pdfCosDictionary2[Mivoza.Pdf.Core.PdfNames.Limits] as Mivoza.Pdf.Core.Cos.PdfCosArray;
+				Mivoza.Pdf.Core.Cos.PdfCosDictionary pdfCosDictionary = currentAddress[i] as Mivoza.Pdf.Core.Cos.PdfCosDictionary;
+				Mivoza.Pdf.Core.Cos.PdfCosArray pdfCosArray = pdfCosDictionary[Mivoza.Pdf.Core.PdfNames.Limits] as Mivoza.Pdf.Core.Cos.PdfCosArray;
 				// The lower limit is read but plays no part in choosing the kid.
 				double value = (pdfCosArray[0] as Mivoza.Pdf.Core.Cos.PdfCosNumber).Value;
 				int num = (int)(pdfCosArray[1] as Mivoza.Pdf.Core.Cos.PdfCosNumber).Value;
-				if (nextLine <= num)
-				{
-					pdfCosDictionary = pdfCosDictionary2;
-				}
-				else if (i == currentAddress.Length - 1)
-				{
-					pdfCosDictionary = pdfCosDictionary2;
-				}
-				if (pdfCosDictionary != null)
+				if (nextLine <= num || i == currentAddress.Length - 1)
 				{
 					userDataSet.Add(pdfCosDictionary);
 					Mivoza.Pdf.Core.Cos.PdfCosArray pdfCosArray2 = pdfCosDictionary[Mivoza.Pdf.Core.PdfNames.Kids] as Mivoza.Pdf.Core.Cos.PdfCosArray;
-					if (pdfCosArray2 == null)
+					if (pdfCosArray2 != null)
 					{
-						break;
+						RemoveAddin(pdfCosArray2, nextLine, userDataSet);
 					}
-					RemoveAddin(pdfCosArray2, nextLine, userDataSet);
 					break;
 				}
 			}
